ButtonEditPurItem lets a user pick a purchase item but gives no way to take the choice back. Emptying the text by hand leaves the old item in Tag, so a form reading Tag still acts on an item the user believes is gone. Forms should be able to opt in, per control and off by default, to letting users clear the choice with a second button, with Ctrl+Delete, or by leaving the box empty. Clearing should drop text and item together, respect read-only, and notify the form. Controls that don't opt in must behave as today.

ButtonEditPurItem keeps its state in two places. When the tree dialog returns OK, OnClickButton writes the item's PurItemName into Text and the whole model into Tag. Nothing in the control ever sets Tag back to nothing, so once an item is picked the only change a user can make through the button is to pick a different one.

The text is the misleading half. Suppose the box shows "Office paper" and Tag holds the matching model. The user deletes the characters and tabs away. OnLeave trims Text, which gives an empty string, and calls the base method. Text is now "" while Tag still holds the Office paper model. A form that filters or saves by Tag would go on using it, with an empty box on screen.

I want this to be an option and not a new rule. At least two places in the program, a plan-selection form and a plan-collection list, declare a control of this type. I still have to check how they read Tag, and one of them may rely on the item surviving an emptied box. So AllowClear defaults to false, and with it off no extra button is created, OnLeave only trims, and the key combination goes straight to the base class.

The visible part is a second button captioned 清空, next to the existing 选择. The present OnLoaded styles button zero through four assignments: glyph kind, caption, black fore colour and the flag that makes the colour count. The new button needs the same four, so I move them into SetButtonStyle and call it for both. The select button ends up with exactly the values it has now.

Position matters here. OnLoaded only adds a default button when the collection is empty, and then treats index zero as the select button. If a form set AllowClear before loading and I added the clear button right away, the collection would no longer be empty and the clear button would be captioned 选择. That is why UpdateClearButton does nothing until OnLoaded has finished with button zero and set _buttonsReady.

The same flag deals with the designer. Buttons present in the collection at design time are probably written into the form's generated code, and the clear button would then come back as an ordinary button beside a freshly created one. Setting _buttonsReady from !DesignMode keeps it out of the collection there. The cost is that the designer does not preview it, which I accept.

OnClickButton currently opens the tree whichever button is pressed, since it never looks at buttonInfo. With two buttons it has to. I compare buttonInfo.Button with the stored _clearButton reference, not with a caption or an index, so a form that has put extra buttons on the control keeps getting the tree from each of them.

In the clear branch I still call base.OnClickButton before returning. The existing path does so even when the dialog is cancelled, and the base method probably raises ButtonClick. A form that enables the option and already handles ButtonClick therefore hears about the clear button too, after the state has changed, and should expect that.

ButtonClick cannot be the only signal, because the keyboard and leave routes press no button. PurItemCleared is raised from ClearPurItem, so all three routes report the same way. Inside that method Tag is set to null before Text is emptied. Setting Text probably raises EditValueChanged, and a handler that reads Tag at that moment should find it already empty. I leave the selection path in its present order of Text then Tag, since reordering it would affect forms that have not asked for anything.

CanClear gathers the conditions: the option is on, Properties.ReadOnly is false, and there is either text or a Tag. The button's Enabled state uses only the last of these. A form can load a value while read-only and unlock the control later, and nothing here would refresh the button at that point, so tying Enabled to read-only could leave it dead. A click on a read-only control simply clears nothing.

The Enabled state follows EditValueChanged, subscribed only when the clear button is first created. One refresh is not covered by that: after a selection Tag is assigned after Text, so for an item with an empty name the button would be judged before the item is there. A call to UpdateClearButton after the Tag assignment covers it. If a form sets only Tag from code, the button may lag until the next refresh; forms that set Text as well are fine.

For the keyboard I override ProcessCmdKey and not OnKeyDown. A ButtonEdit probably hosts an inner text box that holds the focus, and command keys travel up through the parents, so the outer control sees Ctrl+Delete in either case. Inside a text box that combination may otherwise delete a word, which is one more reason to take it only when CanClear is true and to pass it on in every other case.

Going back to the example with AllowClear on: the user empties "Office paper" and leaves, Text is "" after the trim, CanClear is true because Tag is not null, and ClearPurItem sets Tag to null and raises PurItemCleared once. Typing three spaces gives the same result, because the check comes after the trim. If the box was already empty with no Tag, CanClear is false and no event fires. If the text is merely changed to "Office", Tag stays as it is now; free text that no longer matches the item is a separate question.

A test should pin both settings. With the option off, an emptied box keeps its Tag after leaving and there is only the select button. With it on, each of the three routes leaves Text empty and Tag null with a single PurItemCleared, a read-only control keeps both, and pressing 选择 still opens the tree. Switching AllowClear off after loading should hide the button, and switching it on again should show the same one and not add another.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using ZENROVIA.Financial.Common;
 using ZENROVIA.Financial.Model;
 using ZENROVIA.Financial.Forms.Common;
@@ -223,8 +224,51 @@
 
     class ButtonEditPurItem : ButtonEdit
     {
+        private EditorButton _clearButton = null;
+        private bool _allowClear = false;
+        private bool _buttonsReady = false;
+
+        /// <summary>
+        /// 采购品目被用户清空后触发。
+        /// </summary>
+        [Category("Action"), Description("采购品目被用户清空后触发。")]
+        public event EventHandler PurItemCleared;
+
         public ButtonEditPurItem()
         {
+        }
+
+        /// <summary>
+        /// 是否允许用户清空已选择的采购品目，默认不允许。
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false), Description("是否允许用户清空已选择的采购品目。")]
+        public bool AllowClear
+        {
+            get { return _allowClear; }
+            set
+            {
+                if (_allowClear == value)
+                    return;
+
+                _allowClear = value;
+                UpdateClearButton();
+            }
+        }
+
+        /// <summary>
+        /// 当前是否有文本或已选择的采购品目。
+        /// </summary>
+        private bool HasPurItem
+        {
+            get { return this.Text.Length > 0 || this.Tag != null; }
+        }
+
+        /// <summary>
+        /// 当前是否可以执行清空。
+        /// </summary>
+        private bool CanClear
+        {
+            get { return _allowClear && !Properties.ReadOnly && HasPurItem; }
         }
 
         protected override void OnLoaded()
@@ -233,14 +277,23 @@
             if (Properties.Buttons.Count == 0)
                 Properties.Buttons.Add(new EditorButton());
 
-            Properties.Buttons[0].Kind = ButtonPredefines.Glyph;
-            Properties.Buttons[0].Caption = "选择";
-            Properties.Buttons[0].Appearance.ForeColor = System.Drawing.Color.Black;
-            Properties.Buttons[0].Appearance.Options.UseForeColor = true;
+            SetButtonStyle(Properties.Buttons[0], "选择");
+
+            // 设计时不添加清空按钮，避免被序列化到窗体代码中
+            _buttonsReady = !DesignMode;
+            UpdateClearButton();
         }
 
         protected override void OnClickButton(EditorButtonObjectInfoArgs buttonInfo)
         {
+            if (_clearButton != null && buttonInfo.Button == _clearButton)
+            {
+                if (CanClear)
+                    ClearPurItem();
+                base.OnClickButton(buttonInfo);
+                return;
+            }
+
             FrmPurItemsTree _treeFrm = new FrmPurItemsTree(false, false);
             System.Windows.Forms.DialogResult DiaResult = _treeFrm.ShowDialog(this);
             if (DiaResult == System.Windows.Forms.DialogResult.OK)
@@ -248,6 +301,7 @@
                 PurchaseItemsModel purItemModel = _treeFrm.PurchaseItemsModel;
                 this.Text = purItemModel.PurItemName;
                 this.Tag = purItemModel;
+                UpdateClearButton();
             }
             base.OnClickButton(buttonInfo);
         }
@@ -255,7 +309,73 @@
         protected override void OnLeave(EventArgs e)
         {
             this.Text = this.Text.Trim();
+            // 文本已被手工删空时，同时清除已选择的采购品目
+            if (CanClear && this.Text.Length == 0)
+                ClearPurItem();
             base.OnLeave(e);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Delete) && CanClear)
+            {
+                ClearPurItem();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ButtonEditPurItem_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateClearButton();
+        }
+
+        /// <summary>
+        /// 清空文本和已选择的采购品目，并触发 PurItemCleared。
+        /// </summary>
+        private void ClearPurItem()
+        {
+            // 先清除 Tag，使文本变化事件中读到的状态一致
+            this.Tag = null;
+            this.Text = string.Empty;
+            UpdateClearButton();
+
+            if (PurItemCleared != null)
+                PurItemCleared(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 根据 AllowClear 和当前内容更新清空按钮，首次需要时才创建。
+        /// </summary>
+        private void UpdateClearButton()
+        {
+            if (!_buttonsReady)
+                return;
+
+            if (_clearButton == null)
+            {
+                if (!_allowClear)
+                    return;
+
+                _clearButton = new EditorButton();
+                SetButtonStyle(_clearButton, "清空");
+                Properties.Buttons.Add(_clearButton);
+                this.EditValueChanged += new EventHandler(this.ButtonEditPurItem_EditValueChanged);
+            }
+
+            _clearButton.Visible = _allowClear;
+            _clearButton.Enabled = HasPurItem;
+        }
+
+        /// <summary>
+        /// 设置按钮的标题和外观。
+        /// </summary>
+        private static void SetButtonStyle(EditorButton button, string caption)
+        {
+            button.Kind = ButtonPredefines.Glyph;
+            button.Caption = caption;
+            button.Appearance.ForeColor = System.Drawing.Color.Black;
+            button.Appearance.Options.UseForeColor = true;
         }
     }
 }
